When a Facebook login is refused because the Facebook account is not associated with a user account, the sign-in simply ends with an error message. The user may be able to sort out the association on the spot, yet the whole Facebook sign-in has to be started again afterwards.

Let the application supply its own step for that situation. If the step reports that the association is settled, the same login should be tried once more, and only the final outcome should be reported. If it reports otherwise, or no step is supplied, everything should behave as it does today.

Today LoginWithFacebookAccessTokenAsync asks the user service once, through LoginWithFacebookAsync, and treats whatever comes back as final. A null result or an unsuccessful one becomes an Error, and the method returns without reaching AfterLoginWithCredentials. Code "1001" is singled out only to fill UserFriendlyErrorMessage with i18n.FacebookUserAssociationErrorErrorMessage. Judging by that message's name, the code means the Facebook account is not yet tied to a user account, which is probably something the user can put right.

So the method already recognises the one failure that may be recoverable, but all it does with that knowledge is choose a text. The access token and version are still in hand at that moment, and they are lost when the method returns. Whatever settles the association afterwards then has to begin a new Facebook sign-in to get back to the same point.

I want an optional handler on the authenticator, a Func<Task<bool>> that is null by default. When the first reply is unsuccessful with "1001" and a handler is set, the method awaits it. If it answers true, the same token and version go to LoginWithFacebookAsync again and the new reply replaces the old one. The existing checks below then judge that reply just as they judge a first one, so I need no second copy of the error reporting.

An event raised next to the Error would be the lighter choice, but it leaves the retry to each subscriber, and the stream has already announced a failure that may be about to turn into a success. Asking before anything is published avoids that false Error. A new constructor parameter is the other candidate. The sign-in tests construct CoreUserAuthenticator directly, so that would disturb them for something most callers do not need, whereas a settable property leaves construction alone. They also hold the authenticator by its concrete type, so they can set the property. Code that holds it through ICoreUserAuthenticator could not, and whether that interface should offer the property too still has to be checked.

Take a reply with Success false and ErrorCode "1001". Under the present lines it leads to one service call and an Error carrying the association message. With a handler that answers true and a second reply that succeeds, the new lines make two service calls, publish no Error from this method and go on to the normal login steps. With a handler that answers false, there is one service call and the same Error as now. For a code such as "1002", the handler is never asked and the Error has no friendly message assigned here, as today.

The retry has to be bounded. If the second reply is "1001" again, I do not ask the handler a second time; the association message is reported and the method ends. A plain condition rather than a loop makes that obvious. A null second reply falls into the same null handling as a null first one. An exception from the handler is left to reach whoever awaits the login, because turning it into a refused login would hide a fault in the application's own code.

The code "1001" is now tested in two places that must agree, so it becomes a private constant used by both. The handler is copied to a local before it is tested and called, so clearing the property in between cannot cause a null call. It takes no arguments: the token stays inside the login method, and whoever starts the login has it already. The comment at the top of the file should mention the handler, since it describes how the token login treats failures.

Tests should pin down that without a handler a "1001" reply gives one service call and one Error with the association message. With a handler, they should cover true followed by success, true followed by "1001" again with the handler asked only once, false, and a different error code where the handler is not asked at all. The true cases should also check that the second call receives the same token and version.

@@ -3,7 +3,9 @@
  * interval. The token login calls the user service and reports failures as Error events tagged
  * Connect on the base class's authenticationResultStream. On success it hands the session data to
  * the base AfterLoginWithCredentials, where the rest of login runs. The injected i18n supplies the
- * message for one specific error code.
+ * message for one specific error code. For that same code an optional handler may settle the
+ * account association first, after which the token login is tried one more time before any
+ * failure is reported.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,6 +31,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class CoreUserAuthenticator : UserAuthenticator, ICoreUserAuthenticator
     {
+        /// <summary>
+        /// Error code of the user service for a Facebook login that fails on the account association.
+        /// </summary>
+        private const string FacebookAssociationErrorCode = "1001";
+
         private readonly IUserService userService;
         private readonly I18n i18n;
 
@@ -50,9 +57,33 @@
         /// </summary>
         protected override TimeSpan NormalRefreshInterval => new TimeSpan(0, 30, 0);
 
+        /// <summary>
+        /// Optional step that is awaited when a Facebook login fails on the account association.
+        /// It returns true once the association is settled, and the login is then tried one more
+        /// time with the same token. It returns false to let the login fail.
+        /// </summary>
+        /// <remarks>
+        /// Null by default, in which case the failure is reported right away. The handler is asked
+        /// at most once per login, and its exceptions reach the caller of the login.
+        /// </remarks>
+        public Func<Task<bool>> FacebookAssociationHandler { get; set; }
+
         public async Task LoginWithFacebookAccessTokenAsync(string facebookAccessToken, string version)
         {
             var apiResult = await userService.LoginWithFacebookAsync(facebookAccessToken, version);
+
+            // Nothing is published while the handler runs, so subscribers only see the final outcome.
+            var associationHandler = FacebookAssociationHandler;
+            if (associationHandler != null && apiResult != null && !apiResult.Success
+                && apiResult.ErrorCode == FacebookAssociationErrorCode)
+            {
+                if (await associationHandler())
+                {
+                    // One retry only: a second association error is reported like any other failure.
+                    apiResult = await userService.LoginWithFacebookAsync(facebookAccessToken, version);
+                }
+            }
+
             // Both a null result and an unsuccessful one publish an Error and return without
             // reaching AfterLoginWithCredentials. Only the unsuccessful case can carry a friendly
             // message.
@@ -66,7 +97,7 @@
                 AuthenticationResult authResult = new AuthenticationResult(AuthenticationEvent.Error, AuthTypeLogFieldValues.Connect);
                 // Only error code "1001" gets the association message; any other code leaves
                 // UserFriendlyErrorMessage unassigned here.
-                if (apiResult.ErrorCode == "1001")
+                if (apiResult.ErrorCode == FacebookAssociationErrorCode)
                 {
                     authResult.UserFriendlyErrorMessage = i18n.FacebookUserAssociationErrorErrorMessage;
                 }
